Pasting an image whose DIB data is not exactly what our own copy produces comes out empty. ImageFromClipboardDib accepts only the plain 40-byte header, so DIBs with the larger V4 or V5 headers are refused. Rows stored top-down, marked by a negative height, are not handled. Palette images with 1, 4 or 8 bits per pixel also fail. These layouts are all standard, and other programs place them on the clipboard. They should decode into the right picture. Our own 32-bit copies must still round-trip exactly as they do now.

ImageFromClipboardDib reads the header size from the first four bytes and returns null unless it is 40. Then it reads width, height, plane count, bit depth and compression. It refuses anything but one plane with compression 0 or 3. For compression 3 it steps 12 bytes past the masks. It takes everything after that as pixels, computes a 4-byte-aligned stride and checks the three masks. It always flips the rows through PixelsHelper.FlipVertically. Finally it calls BitmapSource.Create, with Bgr24 for 24-bit data and Bgra32 for everything else. That last choice is where indexed layouts fail.

Three gaps follow from this. First, the header size test rejects the 108-byte V4 and 124-byte V5 headers outright. They start with the same fields at the same offsets and differ only in what follows. Second, a height above 0x7FFFFFFF becomes negative under the (int) cast. In a DIB a negative height means top-down rows, but the code flips them anyway and hands the negative height to BitmapSource.Create, which cannot accept it, so the result is null. Third, indexed data is labelled Bgra32 with a stride sized for one, four or eight bits per pixel. Create rejects a stride smaller than width times four, and the catch turns that into null.

Here is a concrete indexed case: a 2×2 8-bit DIB with a 40-byte header, compression 0 and a colours-used count of 0. That is 40 header bytes, a 1024-byte colour table and 8 pixel bytes, 1072 bytes in all. Today pixelStart is 40, pixelData is the remaining 1032 bytes, and the stride is ((8·2+7)/8+3)/4·4 = 4. BitmapSource.Create is asked for Bgra32 at width 2 with stride 4, fails, and the method returns null. With the new code the colour count becomes 256, the table is read and pixelStart moves to 1064. Exactly 8 pixel bytes are taken, flipped, and expanded through the table into 16 bytes of opaque Bgra32 with stride 8.

For headers, I accept 40, 108 and 124 and copy dibHeaderSize bytes instead of a fixed 40. I also return null first if the array is shorter than the header. Before, a short array made Array.Copy throw into the catch, so the outcome for such input does not change. The masks need one observation. After a 40-byte header with bit fields they sit right after the header. In V4 and V5 they are inside the header at byte 40. So in every case red, green and blue sit at bytes 40, 44 and 48 of the whole array. I read them from those fixed offsets instead of from dibHeaderSize. I add the extra 12 to pixelStart only when the header is 40 bytes.

V4 and V5 headers also carry an alpha mask at byte 52. The present rule is that bit fields keep the fourth byte and compression 0 fills it with 255. I keep that for 40-byte headers, which is what ConvertToDib writes and what the existing round trip relies on. For V4 and V5 with bit fields, an alpha mask of 0xFF000000 keeps alpha. A zero mask makes the pixels opaque, as the uncompressed case does. Any other alpha mask returns null, matching how the colour masks are already treated. I prefer this to trusting the fourth byte blindly: a producer that declares no alpha often leaves zeros there, and the paste would come out fully transparent.

For top-down data I turn the sign around early, keep a flag and skip the flip when it is set. Checking width and height for being positive after that replaces the old path, where such values only failed inside Create. A height of int.MinValue stays negative after negation and is caught by the same check. Here is a second example: a 1×2 32-bit bit-field DIB with height field 0xFFFFFFFE. Today the height is −2, the rows are flipped, and the call to Create ends in null through the catch. With the new code topDown is set, the height becomes 2, the 8 pixel bytes are used unflipped with alpha kept, and a 1×2 Bgra32 image with stride 4 comes back.

For palettes, the colours-used field at byte 32 gives the table size, and 0 means the full two, sixteen or 256 entries. A count above that, or a negative one from a huge unsigned value, returns null rather than guessing. The table sits before the pixels, after any masks, so pixelStart advances past it. Expansion needs its own loop, because none of the existing helpers knows about indices. A private helper walks each row of the padded source stride. It takes the leftmost pixel from the highest bits of each byte, copies blue, green and red from the table entry and sets alpha to 255. An index past a short table gives opaque black instead of reading out of bounds.

I considered keeping indexed data in a WPF indexed format with a BitmapPalette built from the table. But the rest of the program clearly works on BGRA bytes: the bitmap path converts to Bgra32, and PixelsHelper deals in four-byte pixels. An indexed BitmapSource would probably surprise the drawing code, so expanding to Bgra32 is the safer outcome.

The pixel bytes now cover exactly stride × height, and a shorter array returns null. Before, everything after pixelStart was copied. V5 DIBs may carry colour profile data after the rows, and feeding that trailing data to FlipVertically could misplace rows, so taking whole rows only is the correct reading. For our own output the two are identical: ConvertToDib writes width·4 bytes per row with nothing after them. I compute the count as a long, so a huge stride times height does not silently wrap. Any exception that still slips through lands in the existing catch.

Bit depths other than 1, 4, 8, 24 and 32 are now refused explicitly. A 16-bit DIB wider than one pixel already ended in null, because its stride is too small for Bgra32. The outcome stays the same for those, and the comment saying every other depth is read as Bgra32 stops being misleading. I rewrite that comment, the flip comment, the alpha comment, the summary and the file's opening description so they describe the new behaviour.

One case is deliberately left as it is. A 24- or 32-bit DIB with a non-zero colours-used count may carry an optimisation table before its pixels. The code ignores the count there, exactly as today, so pixelStart does not move. Such data is rare on the clipboard. Widening the scope to it would mean trusting a field that the present code never reads for these depths.

Nothing changes for callers. PutImage and ConvertToDib are untouched. GetImage still tries PNG first and only reaches the DIB path when no PNG stream is present. So our own copies still come back through PNG, and through the DIB path exactly as before when only that format exists. What a caller notices is that DIB-only pastes from other programs in these layouts now return an image where they returned null.

Tests should pin down several things. A ConvertToDib round trip through ImageFromClipboardDib must stay byte-identical. A top-down 32-bit bit-field DIB must come back in row order. A 2×2 8-bit DIB with a two-entry table must map each index to its colour at alpha 255. A 3-pixel-wide 4-bit image must read its nibbles high-first. A V5 header with a zero alpha mask must give opaque pixels, and one with 0xFF000000 must keep alpha. A 16-bit DIB, a table count above the maximum, and data shorter than stride × height must all return null.

@@ -1,8 +1,9 @@
 /*
  * Copies images to and from the system clipboard. PutImage stores one image in three forms: as a
  * WPF bitmap, as a PNG stream named "PNG", and as a bottom-up 32-bit DIB built by ConvertToDib.
- * GetImage reads them back in the order PNG, then DIB (parsed by ImageFromClipboardDib), then the
- * plain bitmap format. PixelsHelper supplies the BGRA bytes, row flipping and alpha filling, and
+ * GetImage reads them back in the order PNG, then DIB (parsed by ImageFromClipboardDib, which also
+ * takes V4 and V5 headers, top-down rows and 1, 4 or 8-bit colour tables), then the plain bitmap
+ * format. PixelsHelper supplies the BGRA bytes, row flipping and alpha filling, and
  * ArrayUtils reads and writes the little-endian header fields. Both public entry points swallow
  * every exception: PutImage then just returns, and GetImage returns null.
  */
@@ -137,9 +138,12 @@
         }
 
         /// <summary>
-        /// Accepts only a 40-byte header with one plane, and either no compression or bit fields.
-        /// With bit fields, the data must be 32-bit and carry exactly the masks that ConvertToDib
-        /// writes. Anything else, or any exception while reading, returns null.
+        /// Accepts a 40-byte header, a 108-byte V4 header or a 124-byte V5 header, with one plane and
+        /// either no compression or bit fields. Rows may be bottom-up (positive height) or top-down
+        /// (negative height). 1, 4 and 8-bit data is expanded through its colour table to Bgra32,
+        /// 24-bit data is read as Bgr24 and 32-bit data as Bgra32. With bit fields, the data must be
+        /// 32-bit and carry exactly the colour masks that ConvertToDib writes; a V4 or V5 alpha mask
+        /// must be zero or 0xFF000000. Anything else, or any exception while reading, returns null.
         /// </summary>
         public static BitmapSource ImageFromClipboardDib(byte[] dibBytes)
         {
@@ -151,11 +155,16 @@
                 // Читаем размер заголовка
                 int dibHeaderSize = (int)ArrayUtils.ReadIntFromByteArray(dibBytes, 0, 4, true);
 
-                if (dibHeaderSize != 40)
-                    return null;
-
-                var dibHeader = new byte[40];
-                Array.Copy(dibBytes, dibHeader, 40);
+                // Besides the plain 40-byte header, the V4 (108-byte) and V5 (124-byte) headers are
+                // accepted. They begin with the same fields, so the offsets below hold for all three.
+                if (dibHeaderSize != 40 && dibHeaderSize != 108 && dibHeaderSize != 124)
+                    return null;
+
+                if (dibBytes.Length < dibHeaderSize)
+                    return null;
+
+                var dibHeader = new byte[dibHeaderSize];
+                Array.Copy(dibBytes, dibHeader, dibHeaderSize);
 
                 int pixelStart = dibHeaderSize;
 
@@ -164,43 +173,99 @@
                 int colorPlaneCount = (short)ArrayUtils.ReadIntFromByteArray(dibHeader, 12, 2, true);
                 int bitsPerPixel = (short)ArrayUtils.ReadIntFromByteArray(dibHeader, 14, 2, true);
                 int compression = (int)ArrayUtils.ReadIntFromByteArray(dibHeader, 16, 4, true);
+                int colorsUsed = (int)ArrayUtils.ReadIntFromByteArray(dibHeader, 32, 4, true);
+
+                // A negative height means the rows are stored top-down, so they need no flipping.
+                bool topDown = height < 0;
+                if (topDown)
+                    height = -height;
+
+                if (width <= 0 || height <= 0)
+                    return null;
 
                 if (colorPlaneCount != 1 || (compression != 0 && compression != 3))
                     return null;
 
-                // With bit fields, the three 4-byte masks sit between the header and the pixels.
-                if (compression == 3)
+                if (bitsPerPixel != 1 && bitsPerPixel != 4 && bitsPerPixel != 8 && bitsPerPixel != 24 && bitsPerPixel != 32)
+                    return null;
+
+                // With bit fields after a 40-byte header, the three 4-byte masks sit between the
+                // header and the pixels. The V4 and V5 headers hold the masks themselves.
+                if (compression == 3 && dibHeaderSize == 40)
                     pixelStart += 12;
 
-                if (dibBytes.Length < pixelStart)
-                    return null;
-
-                var pixelData = new byte[dibBytes.Length - pixelStart];
-                Array.Copy(dibBytes, pixelStart, pixelData, 0, pixelData.Length);
+                // 1, 4 and 8-bit pixels are indices into a colour table of 4-byte entries (blue,
+                // green, red, unused) that comes before the pixels. A count of zero in the header
+                // means the full table of 2, 16 or 256 entries.
+                byte[] colorTable = null;
+                if (bitsPerPixel <= 8)
+                {
+                    int maxColors = 1 << bitsPerPixel;
+                    int colorCount = colorsUsed == 0 ? maxColors : colorsUsed;
+                    if (colorCount < 0 || colorCount > maxColors)
+                        return null;
+
+                    if (dibBytes.Length < pixelStart + colorCount * 4)
+                        return null;
+
+                    colorTable = new byte[colorCount * 4];
+                    Array.Copy(dibBytes, pixelStart, colorTable, 0, colorTable.Length);
+                    pixelStart += colorTable.Length;
+                }
 
                 // Each row is padded to a multiple of 4 bytes. For example, 24 bits with width 3
                 // is 72 bits, or 9 bytes, giving a stride of 12.
                 int stride = (((bitsPerPixel * width + 7) / 8) + 3) / 4 * 4;
 
+                // Only whole rows are taken; anything after them, such as colour profile data, is
+                // left out.
+                long pixelByteCount = (long)stride * height;
+                if (dibBytes.Length - pixelStart < pixelByteCount)
+                    return null;
+
+                var pixelData = new byte[pixelByteCount];
+                Array.Copy(dibBytes, pixelStart, pixelData, 0, pixelData.Length);
+
+                // With bit fields, the red, green and blue masks start at byte 40 for every header
+                // size: right after a 40-byte header, or inside a V4 or V5 header, where an alpha
+                // mask follows them.
+                bool keepAlpha = compression == 3;
                 if (compression == 3)
                 {
-                    uint red = ArrayUtils.ReadIntFromByteArray(dibBytes, dibHeaderSize, 4, true);
-                    uint green = ArrayUtils.ReadIntFromByteArray(dibBytes, dibHeaderSize + 4, 4, true);
-                    uint blue = ArrayUtils.ReadIntFromByteArray(dibBytes, dibHeaderSize + 8, 4, true);
+                    uint red = ArrayUtils.ReadIntFromByteArray(dibBytes, 40, 4, true);
+                    uint green = ArrayUtils.ReadIntFromByteArray(dibBytes, 44, 4, true);
+                    uint blue = ArrayUtils.ReadIntFromByteArray(dibBytes, 48, 4, true);
 
                     if (bitsPerPixel != 32 || red != 0xFF0000 || green != 0xFF00 || blue != 0xFF)
                         return null;
-                }
-
-                // Whole rows of stride bytes are flipped, so 24-bit rows keep their padding.
-                pixelData = PixelsHelper.FlipVertically(pixelData, stride / 4, height);
-                // The fourth byte of an uncompressed 32-bit pixel is unused, so the pixel is made
-                // opaque, as from the bitmap format.
-                if (bitsPerPixel == 32 && compression == 0)
+
+                    // A V4 or V5 header with a zero alpha mask leaves the fourth byte unused.
+                    if (dibHeaderSize != 40)
+                    {
+                        uint alpha = ArrayUtils.ReadIntFromByteArray(dibHeader, 52, 4, true);
+                        if (alpha != 0 && alpha != 0xFF000000)
+                            return null;
+                        keepAlpha = alpha != 0;
+                    }
+                }
+
+                // Bottom-up rows are flipped whole, stride bytes at a time, so padded rows keep
+                // their padding. Top-down rows are already in order.
+                if (!topDown)
+                    pixelData = PixelsHelper.FlipVertically(pixelData, stride / 4, height);
+                // Without an alpha mask, the fourth byte of a 32-bit pixel is unused, so the pixel
+                // is made opaque, as from the bitmap format.
+                if (bitsPerPixel == 32 && !keepAlpha)
                     pixelData = PixelsHelper.SetFullAlpha(pixelData, 4);
 
-                // 24-bit data maps to Bgr24; every other bit depth that gets this far is read as
-                // Bgra32.
+                // Indexed rows are expanded through the colour table to opaque Bgra32 pixels.
+                if (colorTable != null)
+                {
+                    var expanded = ExpandIndexedPixels(pixelData, stride, width, height, bitsPerPixel, colorTable);
+                    return BitmapSource.Create(width, height, 96, 96, System.Windows.Media.PixelFormats.Bgra32, BitmapPalettes.WebPalette, expanded, width * 4);
+                }
+
+                // 24-bit data maps to Bgr24 and 32-bit data to Bgra32.
                 var format = bitsPerPixel == 24 ? System.Windows.Media.PixelFormats.Bgr24 : System.Windows.Media.PixelFormats.Bgra32;
                 return BitmapSource.Create(width, height, 96, 96, format, BitmapPalettes.WebPalette, pixelData, stride);
             }
@@ -209,5 +274,40 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Expands 1, 4 or 8-bit rows of the given stride into unpadded Bgra32 rows. Within a byte
+        /// the leftmost pixel sits in the highest bits. Indices past the end of the colour table
+        /// give opaque black.
+        /// </summary>
+        private static byte[] ExpandIndexedPixels(byte[] indices, int stride, int width, int height, int bitsPerPixel, byte[] colorTable)
+        {
+            var result = new byte[width * height * 4];
+            int colorCount = colorTable.Length / 4;
+            int pixelsPerByte = 8 / bitsPerPixel;
+            int mask = (1 << bitsPerPixel) - 1;
+
+            for (int y = 0; y < height; y++)
+            {
+                int rowStart = y * stride;
+                for (int x = 0; x < width; x++)
+                {
+                    int packed = indices[rowStart + x / pixelsPerByte];
+                    int shift = (pixelsPerByte - 1 - x % pixelsPerByte) * bitsPerPixel;
+                    int index = (packed >> shift) & mask;
+
+                    int target = (y * width + x) * 4;
+                    if (index < colorCount)
+                    {
+                        result[target] = colorTable[index * 4];
+                        result[target + 1] = colorTable[index * 4 + 1];
+                        result[target + 2] = colorTable[index * 4 + 2];
+                    }
+                    result[target + 3] = 255;
+                }
+            }
+
+            return result;
+        }
     }
 }
